A hand that goes all-in can show its street, equity and EV difference, but the board text always covers every card dealt. Equity from a flop all-in therefore sits beside a turn and river that had not yet come, which makes the number hard to judge.

Provide a short one-line text for the all-in: street, board at that moment, equity, cards dealt afterwards and signed EV difference, leaving out whatever has no value. The two card groups and the signed amount should also be readable on their own. Hands without an all-in street give empty text. Existing values must stay the same.

The hand already holds everything needed to explain an all-in, but it offers the facts in separate pieces. StreetWentAllInString names the street, EVEquityString gives the percentage, EVDifferenceInDollars gives the amount, and BoardCards gives the cards. The last of these does not fit the others. It describes the finished hand, while the equity describes the moment the money went in.

The cause is in the BoardCards getter. It starts from the flop array, appends the turn when TurnCard is not -1, appends the river when RiverCard is not -1, and returns the result. Nothing in it looks at StreetWentAllIn. A display that puts this text beside the equity invites the reader to judge the percentage against cards nobody had seen yet.

Take an all-in on the flop with a flop I write as AhKdQc, a turn 2c and a river 7d, an EquityPCTWhenAllin of 655 and an EVDifferenceInCents of -1250. The exact card spelling comes from Card, so mine is only for reading. Today BoardCards gives AhKdQc2c7d, EVEquityString gives 65.5 and EVDifferenceInDollars gives -12.5. Nothing says that 65.5 belongs to the first three cards only.

With the new members the same hand reads "Flop | AhKdQc | 65.5% | then 2c7d | EV diff -12.50". The board before the percentage is the one the percentage was measured on, and the word "then" marks the cards that decided the result. That order follows the hand as it happened, so I prefer it to listing the full board first and the equity after it.

The core step is to let the board text stop at a street. I move the getter's body into a private helper, BoardCardsUpToStreet, and have BoardCards ask it for the river. The null flop test, the two -1 tests and the order of appending carry over as they are, so BoardCards returns the same text for every combination of cards. That includes the odd record with a river but no turn, which still shows flop and river.

I could instead cut the finished text to a number of characters per street. That would tie this code to the width of a card's text, which belongs to Card, and it would go wrong if a card ever printed at another width. Choosing which cards to convert avoids the assumption altogether. It also keeps a single place that knows what -1 and a null flop mean.

Inside the helper I compare streets by equality and do not use less-than. The numeric order of StreetType's members is probably the natural one, but nothing here depends on it and I don't want to start. Flop shows the flop, Turn adds the turn, River adds both later cards, and Preflop or any other value gives an empty string.

For the cards dealt afterwards, RunOutCards takes what follows the all-in board in the whole board. This is safe because both texts come from the same helper and the shorter one is always the beginning of the longer one. The length used is that of a real text and not a guess at card width. For a river all-in the two are equal, so the remainder is empty and the summary has no "then" part.

A hand with no all-in street needs care at this point. Its all-in board is empty, so a plain remainder would be the entire board, presented as a run-out that never happened. RunOutCards therefore returns an empty string whenever StreetWentAllInString is empty. A preflop all-in also has an empty all-in board, but there the entire board really is the run-out, and the street test tells the two cases apart.

Equity has its own absent case. Both EVEquity and EVEquityString treat an EquityPCTWhenAllin of zero or below as no value, each with its own comparison. The summary needs the same rule, and a third copy would be one too many, so I give the rule a name, HasAllInEquity, and let all three use it. The two existing properties still return double.MinValue and an empty string for the same inputs, and the divisions by 1000 and 10 are not touched.

I tie the EV difference to that same rule inside the summary. Without an equity there is nothing for the difference to be measured from, and a trailing "EV diff 0.00" would look like a finding. The cost is that a player who is truly drawing dead, with a stored zero, gets neither part. That matches how the equity text already behaves, and telling a real zero from a missing one would need a change in what zero means for existing readers.

The amount needs text of its own because a bare decimal shows -12.5 where money normally has two places. EVDifferenceString formats it with an explicit sign: -1250 cents give -12.50, 1250 give +12.50 and 0 gives 0.00. I keep the stored sign and do not claim in the text which direction is lucky. I add no currency symbol, and the decimal separator follows the current culture, as it does for EVEquityString.

Everything new sits beside the existing members and changes no signature, so HM2Repository still builds its hand from the file content through the string constructor as before. The class is partial, so it still has to be checked that no other part already declares one of the new names. IHM2PlayerHand probably needs no change until some caller wants the summary through the interface.

Tests should pin the flop example above in full, then a river all-in with no "then" part, and a preflop all-in whose five cards all land in the run-out. A preflop all-in with a null flop and zero equity should give just "Preflop". A hand with no named street should give empty text for the summary and the run-out while BoardCards still shows its full board. It is also worth pinning BoardCards with only a flop, and with a null flop but a turn value set, since its body moves.

@@ -1,6 +1,7 @@
 /*
- * Turns one player's hand record into display values: the street of the all-in, a cached
- * semicolon-joined action line, the board card text and EV conversions. It also decodes three
+ * Turns one player's hand record into display values: the street of the all-in, a one-line
+ * all-in summary, a cached semicolon-joined action line, the board card text (whole, at the
+ * all-in and dealt after it) and EV conversions. It also decodes three
  * integer fields (preflopSituationalBitmask, postflopSituationalBitmask and
  * facingOpenShoveBitmask) into flags saying which raises stack sizes ruled out and what kind of
  * open shove the hand faced. Postflop and shove flags go through helpers that take bits off from
@@ -36,6 +37,30 @@
         }
 
         /// <summary>
+        /// One line about the all-in, such as "Flop | {board} | 65.5% | then {cards} | EV diff -12.50".
+        /// The board is the one at the moment of the all-in. Parts without a value are left out, and
+        /// a hand without an all-in street gives an empty string.
+        /// </summary>
+        public string AllInSummary
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string summary = StreetWentAllInString();
+                if (summary == string.Empty) return summary;
+
+                string boardThen = BoardCardsWhenAllIn;
+                string runOut = RunOutCards;
+                if (boardThen != string.Empty) summary += " | " + boardThen;
+                if (HasAllInEquity) summary += " | " + EVEquityString + "%";
+                if (runOut != string.Empty) summary += " | then " + runOut;
+                // Without an equity there is nothing the EV difference could be measured from.
+                if (HasAllInEquity) summary += " | EV diff " + EVDifferenceString();
+                return summary;
+            }
+        }
+
+        /// <summary>
         /// Built on the first read while actionsLine is empty: each non-empty street string gets a
         /// trailing ";", so "R" and "B" give "R;B;". The result stays cached until the setter
         /// replaces it. If all four strings are empty it stays empty and is rebuilt on every read.
@@ -46,6 +71,12 @@
         public decimal GetNetBigBlindsWon() { return NetBigBlindsWon; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public decimal EVDifferenceInDollars() { return ((decimal)EVDifferenceInCents / 100.0m); }
+        /// <summary>
+        /// The dollar amount with two decimals and an explicit sign, so -1250 cents give "-12.50",
+        /// 1250 give "+12.50" and 0 gives "0.00".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string EVDifferenceString() { return EVDifferenceInDollars().ToString("+0.00;-0.00;0.00"); }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public string DescriptionText()
@@ -59,17 +90,33 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                string boardcards = string.Empty;
-                // A null flop array means there is no board, so the result is empty and any turn
-                // or river value is ignored.
-                if (FlopCardsAsIntArray == null) return boardcards;
-                boardcards = ConvertShortArrayCardsToString(FlopCardsAsIntArray);
-                // -1 marks a turn or river card that was not dealt; a single card is wrapped in an
-                // array so the same converter can be reused.
-                if (TurnCard != -1) boardcards += ConvertShortArrayCardsToString(new short[] { TurnCard });
-                if (RiverCard != -1) boardcards += ConvertShortArrayCardsToString(new short[] { RiverCard });
-                return boardcards;
-            }
+                return BoardCardsUpToStreet(StreetType.River);
+            }
+        }
+
+        /// <summary>
+        /// The board as it was when the money went in; empty for a preflop all-in and for a hand
+        /// without an all-in street.
+        /// </summary>
+        public string BoardCardsWhenAllIn { [MethodImpl(MethodImplOptions.NoInlining)] get { return BoardCardsUpToStreet(StreetWentAllIn); } }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string BoardCardsUpToStreet(StreetType street)
+        {
+            string boardcards = string.Empty;
+            bool showRiver = (street == StreetType.River);
+            bool showTurn = (showRiver || street == StreetType.Turn);
+            // Preflop, and any value that is not a named street, has no board cards.
+            if (!showTurn && street != StreetType.Flop) return boardcards;
+            // A null flop array means there is no board, so the result is empty and any turn
+            // or river value is ignored.
+            if (FlopCardsAsIntArray == null) return boardcards;
+            boardcards = ConvertShortArrayCardsToString(FlopCardsAsIntArray);
+            // -1 marks a turn or river card that was not dealt; a single card is wrapped in an
+            // array so the same converter can be reused.
+            if (showTurn && TurnCard != -1) boardcards += ConvertShortArrayCardsToString(new short[] { TurnCard });
+            if (showRiver && RiverCard != -1) boardcards += ConvertShortArrayCardsToString(new short[] { RiverCard });
+            return boardcards;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         string ConvertShortArrayCardsToString(short[] cards)
@@ -84,6 +131,22 @@
             }
             return retStr;
         }
+
+        /// <summary>
+        /// The cards dealt after the all-in; empty when the all-in came on the river or when the
+        /// hand has no all-in street.
+        /// </summary>
+        public string RunOutCards
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (StreetWentAllInString() == string.Empty) return string.Empty;
+                // The board at the all-in is always the beginning of the whole board.
+                return BoardCards.Substring(BoardCardsWhenAllIn.Length);
+            }
+        }
+
         /// <summary>
         /// These flags compare the whole mask with one value, so at most one is true. A combined
         /// value such as 3 makes all five false.
@@ -157,18 +220,23 @@
                 // A value of zero or below means there is no all-in equity and gives
                 // double.MinValue. Otherwise dividing by 1000 gives a fraction, so 655 gives
                 // 0.655.
-                if (EquityPCTWhenAllin <= 0) return double.MinValue;
+                if (!HasAllInEquity) return double.MinValue;
                 return (double)EquityPCTWhenAllin / (double)1000;
             }
 
         }
 
+        /// <summary>
+        /// A stored equity of zero or below means that there is no all-in equity.
+        /// </summary>
+        bool HasAllInEquity { [MethodImpl(MethodImplOptions.NoInlining)] get { return (EquityPCTWhenAllin > 0); } }
+
         public string EVEquityString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (EquityPCTWhenAllin <= 0) return string.Empty;
+                if (!HasAllInEquity) return string.Empty;
                 // Dividing by 10 gives a percentage, and the "G29" format drops trailing zeros, so
                 // 655 gives "65.5" and 500 gives "50".
                 return Convert.ToDecimal((double)EquityPCTWhenAllin / (double)10).ToString("G29");
